Simplify the drag handling in ZoomController. The choice between the x and y mouse coordinate is written out separately in the press, move and release handlers. The release handler swaps its two pixel ends through a temporary variable, and the drawing code repeats the same band conversions in both orientation branches. Each mouse move also invalidates the layout twice, the first time before the new position is stored. State each rule once so that the two orientations cannot drift apart. Zoom results and the shaded band must stay the same; the only difference should be a single layout invalidation per move.

The controller works along one direction, and Vertical decides which one. The expression that turns a mouse position into the relevant coordinate, Vertical ? y : x, appears in OnMouseDown for startCoord, in OnMouseMove for endCoord and in OnMouseUp for the local l. All three copies must agree, because the release handler compares l with startCoord. Only the copy in OnMouseDown has a comment explaining the choice. If someone changed one copy and missed another, the controller would measure a drag between an x and a y.

I give that choice to one small private method, GetDragCoord, and move the explanation to it. The handlers then say only what they store. I considered keeping both coordinates of the press and choosing later, but that would add state and push the Vertical test into more places. Another option is to fix the choice at construction with a delegate, which is heavier than a single conditional deserves. A method that reads Vertical at each call also keeps the present timing: if Vertical could change, it would still be read on every event.

OnMouseMove has a different kind of repetition. It calls Component.InvalidateLayout, then stores endCoord, then calls Component.InvalidateLayout again. The first call is made while endCoord still holds the previous position, so it cannot help to show the new one. Suppose endCoord is 0 from earlier and the mouse moves to 60 along the zoomed direction. Under the present lines one invalidation is requested with endCoord at 0 and another with endCoord at 60. Under the new lines there is only the request with endCoord at 60.

The call to keep is the second one, because it comes after the assignment. If InvalidateLayout only marks the component as dirty, the first call is redundant. If it does its work immediately, the first call does that work for a stale position and the second call repeats it. In both cases the last request sees the new endCoord, so the final picture should be the same. The number of calls per move is the one thing that a component could notice, and it drops from two to one. The existing comment about repainting the band moves next to the call that remains.

In OnMouseUp the awkward part is the ordering of the two ends. The code first stores the smaller pixel in start and the larger in end, and then, when Vertical is true, exchanges them through t. The reader has to follow two reassignments to learn that start finishes as the larger pixel. The reason for the swap is sound: pixel y grows downward while axis values grow upward. What I want is for the code to state the result directly instead of setting up one answer and then reversing it.

I therefore keep the two ordered pixels in low and high, which never change, and derive start and end from them with one conditional each. I leave the names start and end as they are, so whatever follows in the method receives the same two variables with the same meaning. I could instead fold everything into two conditionals that each contain Math.Min and Math.Max, but that would repeat the comparisons and hide the ordering again. The comment is reworded, because it currently speaks of ends being swapped and no swap remains.

A vertical drag pressed at y 120 and released at y 40 shows that the results agree. Today start is first 40 and end is 120, and after the swap start is 120 and end is 40. With the new lines low is 40 and high is 120, so start is 120 and end is 40 again. For a horizontal drag from x 10 to x 200, both forms give start 10 and end 200. The direction of the drag does not matter, since the smaller and larger pixels are found first.

The drawing code has two FillRectangle calls that each convert start and end - start to float. The calls really differ only in which side of the rectangle the band occupies and which side fills the component. I compute bandStart and bandLength once before the branch and pass them to both calls. The subtraction still happens in double before the cast, so no rounding changes. With start at 40 and end at 120, the vertical band still begins at 40 and is 80 high across ActualWidth. I keep the branch itself, because replacing it with four separate conditionals would be harder to read.

The click threshold stays as it is: a difference below 5 counts as a click, and exactly 5 still zooms. No public signature changes either. The dashboard constructs this controller with a render context and the plot's VerticalScroll value, so both orientations are in real use and neither can be treated as a side case.

A test should pin down both orientations, each dragged in both directions, and check that the resulting axis minimum and maximum match today's values. It should also check the rectangle passed to FillRectangle for a known drag, such as 40 to 120. For OnMouseMove, a component that counts invalidations would show one per move, requested after the new coordinate is stored.

@@ -62,21 +62,17 @@
     public override void OnMouseDown(double x, double y)
     {
       base.OnMouseDown(x, y);
-      // Only the coordinate along the zoomed direction is kept: y for vertical zooming, x for
-      // horizontal.
-      startCoord = Vertical ? y : x;
+      startCoord = GetDragCoord(x, y);
     }
 
     /// <exclude />
     public override void OnMouseMove(double x, double y)
     {
       base.OnMouseMove(x, y);
+      endCoord = GetDragCoord(x, y);
+
       // Layout is invalidated so DrawInteraction repaints the shaded band at the new drag
       // position.
-      Component.InvalidateLayout();
-      
-      endCoord = Vertical ? y : x;
-
       Component.InvalidateLayout();
     }
 
@@ -84,7 +80,7 @@
     public override void OnMouseUp(double x, double y)
     {
       base.OnMouseUp(x, y);
-      double l = Vertical ? y : x;
+      double l = GetDragCoord(x, y);
       // A drag shorter than 5 pixels counts as a click: no zoom is applied and only the band is
       // cleared by a repaint.
       if (Math.Abs(startCoord - l) < 5)
@@ -97,17 +93,13 @@
       if (plot == null)
         return;
 
-      double start = Math.Min( startCoord, l );
-      double end = Math.Max( startCoord, l );
-      // Pixel y grows downward while axis values grow upward, so the ends are swapped to keep
-      // MaxValue above MinValue. For example a drag from 40 to 120 maps 40 to the max and 120 to
-      // the min.
-      if (Vertical)
-      {
-        double t = start;
-        start = end;
-        end = t;
-      }
+      double low = Math.Min( startCoord, l );
+      double high = Math.Max( startCoord, l );
+      // The start pixel becomes MinValue and the end pixel becomes MaxValue. Pixel y grows
+      // downward while axis values grow upward, so a vertical zoom starts at the larger pixel.
+      // For example a vertical drag from 40 to 120 maps 40 to the max and 120 to the min.
+      double start = Vertical ? high : low;
+      double end = Vertical ? low : high;
 
       var axes = Vertical ? plot.GetYAxes( renderContext ) : plot.GetXAxes( renderContext );
 
@@ -159,18 +151,25 @@
         Color.FromArgb(100, Color.White)))
 #endif
       {
+        // The band covers the dragged span in the zoomed direction and the whole component in
+        // the other one.
+        float bandStart = (float)start;
+        float bandLength = (float)(end - start);
+
         if (Vertical)
-          graphics.FillRectangle(shade, 0,
-            (float)start,
-            (float)Component.ActualWidth,
-            (float)(end - start));
+          graphics.FillRectangle(shade, 0, bandStart, (float)Component.ActualWidth, bandLength);
+        else
+          graphics.FillRectangle(shade, bandStart, 0, bandLength, (float)Component.ActualHeight);
+      }
+    }
 
-        else graphics.FillRectangle(shade,
-          (float)start,
-          0,
-          (float)(end - start),
-          (float)Component.ActualHeight);
-      }
+    /// <summary>
+    /// Returns the mouse coordinate along the zoomed direction: y for vertical zooming, x for
+    /// horizontal.
+    /// </summary>
+    private double GetDragCoord(double x, double y)
+    {
+      return Vertical ? y : x;
     }
 
     double startCoord;
